Upload progress from the cloud workers can't be trusted. The transfer speed counts time from before the cloud is locked, so it reads too low. The percentage can pass 100, and it is meaningless for an empty workload. While the worker waits on a quiet uploader no progress message goes out, and the last figures may never be sent. Byte counts can also go wrong when several threads report at once. Make speed, percentage and totals correct, stay silent for empty workloads, and report progress about every 30 seconds during a wait and once when it ends.

The progress message carries the current file, the mode, the bytes sent, the workload, a speed and a percentage. An operator watching a long upload has little else to judge it by. Several of those figures are wrong in situations that look ordinary for this worker, and in one situation the message does not arrive at all. I treat these as one problem, because they all concern the same few fields and the same reporting method.

The speed comes first. UploadStart is initialised to DateTime.Now as a field, so it holds the moment the worker object is constructed. The speed is UploadSize over the time since then. Everything that happens between construction and the locking of the cloud counts as transfer time, and that probably includes waiting for a remote cloud that is still busy. Operation.Result.Start, by contrast, is stamped right after LockCloud, so the operation already knows a better starting moment and the speed simply does not use it.

An example shows the size of the error. Say a worker spends 600 seconds on preparation and then sends 600 MB in 60 seconds. The present code divides 600 MB by 660 seconds and reports roughly 0.9 MB per second. With UploadStart stamped after the lock, the same moment gives 600 MB over 60 seconds, or 10 MB per second. I take one DateTime.Now and give it to both UploadStart and Operation.Result.Start, so the two clocks agree exactly.

I considered stamping UploadStart at the first progress event instead. That would make the first elapsed time almost zero and the first speed absurdly high, and it would need an extra flag to know whether the clock is running. The lock is a clear point that both kinds of cloud worker reach, since each of them runs ConfigureRemoteServer. The field keeps its initial value, so anything that reads it earlier still finds a sensible date.

The percentage has two weak spots. It is the uploaded bytes divided by a hundredth of the workload, cast to long, with no upper limit. If the uploader counts 1030 MB against a workload of 1000 MB, the result is 103 and that goes out as the progress value. Protocol overhead or resent data can probably cause this. Under the new calculation the same input gives 100, while 250 of 1000 still gives 25. The byte totals in the text stay honest and may still show more sent than planned. I would rather cap the percentage than falsify the count.

The other weak spot is an empty workload. OnPoolUploadProgress returns early when WorkloadSize is zero, but UpdateProgress is public and has no such check, and the full upload worker calls it directly. With both numbers at zero the expression is zero divided by zero, a NaN, and casting that to long has no defined result in C#. Whatever comes out is stored in UploadPerc and probably differs from the initial 0, so a message with a senseless percentage is sent.

I move the check into UpdateProgress so that every route passes through it. The event handler still counts the bytes and then calls UpdateProgress, which returns at once for an empty workload. For pool events nothing visible changes. For a direct call the meaningless message disappears, which matches what the events already do. Reporting 100 percent for an empty job would be another option, but it would introduce a message that the event path has deliberately withheld.

Next comes the waiting. WaitForPendingUploads polls every two seconds and sets ForcePercUpdate on every fifteenth poll, but it sends nothing itself. The flag only takes effect when something else calls UpdateProgress, in practice the next progress event. If the uploader is stuck on a slow connection and raises no events, the flag stays set and the operator sees silence, exactly when a sign of life matters most. In a stall of two minutes the present loop sets the flag about four times and may send nothing. The new loop sends a report each time, showing an unchanged byte count and a falling average speed.

The end of the wait has the same flaw. Once the uploader is idle the flag is set again, but after the last batch there may be no further event. Suppose the uploader has counted 996 MB of 1000 and the last report went out when the value reached 99 percent, at 990 MB. The closing 6 MB never appear in a message. Forcing a report after the drain sends 996 MB with 99 percent. A wait that finds nothing pending also sends one such message, which is harmless and still accurate.

Calling UpdateProgress from the waiting thread makes an existing risk more pressing. UploadSize += datagramlength is a read followed by a write. If a pool raises events from more than one thread, which is probably the case, two of them can read the same total. With two datagrams of 4096 bytes, the total can then grow by 4096 instead of 8192. The comparison with UploadPerc and the reset of ForcePercUpdate have a similar gap: two threads can both decide to report the same percentage, or one can clear a request the other has just made.

I guard these three fields with a single private lock. Interlocked.Add would fix the counter alone, but the decision to report reads the total, compares it with the stored percentage and clears the flag, and those steps belong together. UpdateProgress takes a snapshot of the bytes and the percentage under the lock and then sends the message outside it. A slow message receiver therefore cannot hold up the threads that are counting bytes. The price is that two messages decided almost together may arrive in swapped order, which I accept for a progress display.

The public fields keep their names and types, because derived workers may read or set them. The rule for sending stays the same too: a report goes out when the percentage differs from the last one or when an update is forced, and nothing goes out while the machine status is Ready. I keep the comparison as "different" rather than "greater", since a workload that grows during a backup can lower the percentage legitimately. The garbage collection on multiples of ten also stays, for forced reports as well. During a long stall at, say, 40 percent it now runs about every thirty seconds, which is cheap next to the wait itself.

One thing still has to be checked in the uploader: whether IsWorking can turn false before the last progress event is delivered. If so, the closing report could miss those last bytes, and the late event would send its own message only if the percentage moves. The total itself would still be right.

A test should use a fake uploader and captured messages. It should pin that 1030 of 1000 reports 100, that 250 of 1000 reports 25, and that a direct UpdateProgress with a zero workload sends nothing and leaves UploadPerc alone. It should also check that many parallel progress events add up exactly, that a wait of more than thirty seconds without events still produces a message, and that a finished wait sends the final byte count. For the clock, it is enough to check that UploadStart equals Operation.Result.Start after ConfigureRemoteServer.

@@ -4,7 +4,9 @@
  * which uses CloudInfo to check quota, wait for the remote cloud, read the parts index and lock
  * the cloud. InitializePooledUploader must run before EnqueuePackage. Packages are then buffered
  * and handed to the uploader in batches, and the caller blocks when too many batches are pending.
- * Progress events add up the uploaded bytes and report a percentage. FinishTransfer writes the
+ * Progress events add up the uploaded bytes and report a percentage; a caller that waits for the
+ * uploader reports it as well, so a quiet uploader does not silence the progress. The transfer
+ * speed is measured from the moment the cloud is locked. FinishTransfer writes the
  * outcome to the machine's cloud status and deletes the parts folder only on success.
  */
 using System;
@@ -48,6 +50,15 @@
         public bool StagingMode;
         public string CurrentFile = string.Empty;
 
+        /// <summary>
+        /// Guards UploadSize, UploadPerc and ForcePercUpdate, which are used both by the progress
+        /// events of the uploader and by the thread that waits for the uploads.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Bytes counted from the progress events so far. It may end up above WorkloadSize.
+        /// </summary>
         public long UploadSize;
         /// <summary>
         /// Last whole percentage that was reported; a new message is sent only when this value
@@ -57,16 +68,18 @@
 
         public UploadMode CurrentMode;
         /// <summary>
-        /// Set by WaitForPendingUploads so the next progress report is sent even if the percentage
-        /// has not moved.
+        /// Makes the next progress report go out even if the percentage has not moved.
+        /// WaitForPendingUploads sets it and asks for that report right away; it is cleared as
+        /// soon as a report is due.
         /// </summary>
         public bool ForcePercUpdate;
 
         public decimal Speed;
         public decimal LastSpeed;
         /// <summary>
-        /// Set when the worker is constructed; the transfer speed in progress messages is measured
-        /// from here.
+        /// The transfer speed in progress messages is measured from here. It starts as the
+        /// construction time and is stamped again by ConfigureRemoteServer once the cloud is
+        /// locked, so the preparation before the upload does not lower the speed.
         /// </summary>
         public DateTime UploadStart = DateTime.Now;
 
@@ -164,7 +177,10 @@
 
             SendMessage(MessageType.Ok, "Locking cloud folder to full access.");
             RemoteServer.LockCloud(CloudInfo);
-            Operation.Result.Start = DateTime.Now;
+            // The upload clock starts only now: the wait for the remote cloud has no time limit
+            // and would otherwise pull down every transfer speed that is reported.
+            UploadStart = DateTime.Now;
+            Operation.Result.Start = UploadStart;
         }
 
         #endregion
@@ -187,37 +203,67 @@
             Uploader.Run();
         }
         public virtual void OnPoolUploadProgress(IPooledUploader sender, int datagramlength) {
-            UploadSize += datagramlength;
-            // Bytes are still counted when WorkloadSize is zero, but no percentage is computed.
-            if (WorkloadSize == 0) { return; }
+            // Bytes are counted even when WorkloadSize is zero; UpdateProgress then reports nothing.
+            lock (progressLock) {
+                UploadSize += datagramlength;
+            }
             UpdateProgress();
         }
         /// <summary>
-        /// Nothing is reported while the machine status is Ready. Otherwise the percentage is
-        /// uploaded over workload, for example 250 MB of 1000 MB gives 250 / 10 = 25.
+        /// Nothing is reported while the machine status is Ready or when the workload is empty.
+        /// Otherwise a message is sent when the percentage has changed or an update is forced.
         /// </summary>
         public virtual void UpdateProgress() {
+            // An empty workload has no percentage, whoever asks for the report.
+            if (WorkloadSize == 0) {
+                return;
+            }
             if (VMachine.GetStatus(Machine) == VMachineStatusType.Ready) {
                 return;
             }
             #region Send progress
+            long uploaded, percentage;
+            // Only the decision is taken under the lock. The message is sent outside of it, so a
+            // slow receiver does not hold up the threads that count bytes.
+            lock (progressLock) {
+                uploaded = UploadSize;
+                percentage = GetUploadPercentage(uploaded);
+                if (percentage == UploadPerc && !ForcePercUpdate) {
+                    return;
+                }
+                UploadPerc = percentage;
+                ForcePercUpdate = false;
+            }
+            SendMessage(MessageType.Ok, LocalizationManager.Instance.GetStringFormat("CLOUD_DATA_UPLOADING", CurrentFile, UserDataPresenter.SplitCamelCase(CurrentMode.ToString()).ToLower(), UserDataPresenter.GetSize(uploaded), UserDataPresenter.GetSize(WorkloadSize), UserDataPresenter.GetTransferSpeed(uploaded, DateTime.Now.Subtract(UploadStart))), (int)percentage);
+            #region Memory issues
+            // Forces a garbage collection on every report whose percentage is a multiple of
+            // 10, forced reports included.
+            if (percentage % 10 == 0) {
+                GC.Collect();
+            }
+            #endregion
+            #endregion
+        }
+        /// <summary>
+        /// Uploaded over workload as a whole percentage, for example 250 MB of 1000 MB gives
+        /// 250 / 10 = 25. The workload must not be zero.
+        /// </summary>
+        private long GetUploadPercentage(long uploaded) {
             double v, c;
-            c = UploadSize;
+            c = uploaded;
             v = WorkloadSize;
             long o = (long)(c / (v / 100));
-            if (o != UploadPerc || ForcePercUpdate) {
-                UploadPerc = o;
-                SendMessage(MessageType.Ok, LocalizationManager.Instance.GetStringFormat("CLOUD_DATA_UPLOADING", CurrentFile, UserDataPresenter.SplitCamelCase(CurrentMode.ToString()).ToLower(), UserDataPresenter.GetSize(UploadSize), UserDataPresenter.GetSize(WorkloadSize), UserDataPresenter.GetTransferSpeed(UploadSize, DateTime.Now.Subtract(UploadStart))), (int)UploadPerc);
-                #region Memory issues
-                // Forces a garbage collection on every report whose percentage is a multiple of
-                // 10, forced reports included.
-                if (UploadPerc % 10 == 0) {
-                    GC.Collect();
-                }
-                #endregion
-                ForcePercUpdate = false;
-            }
-            #endregion
+            // More bytes than the workload may be counted, but progress ends at 100.
+            return Math.Min(o, 100L);
+        }
+        /// <summary>
+        /// Reports the current progress right away, even if the percentage has not moved.
+        /// </summary>
+        private void ForceProgressReport() {
+            lock (progressLock) {
+                ForcePercUpdate = true;
+            }
+            UpdateProgress();
         }
         /// <summary>
         /// Delivery starts once the buffer holds more than MaxPoolPackageSize items, so with a
@@ -251,21 +297,22 @@
             Out.WriteLine("WAIT>>[" + AddedPackages.ToString() + "]");
 
 
-            // Polls every 2 seconds. Every 15th poll, about 30 seconds, forces the next progress
-            // event to send a message even if the percentage is unchanged.
+            // Polls every 2 seconds. Every 15th poll, about 30 seconds, sends a progress message
+            // from here, because a stalled uploader raises no event that could send it.
             while (Uploader.IsWorking()) {
                 Thread.Sleep(new TimeSpan(0, 0, 2));
                 i++;
-                #region Memory issues
+                #region Keep progress alive
                 if (i % 15 == 0) {
-                    ForcePercUpdate = true;
+                    ForceProgressReport();
                 }
                 #endregion
             }
             // The batch count restarts only after the uploader has drained.
             AddedPackages = 0;
             Out.WriteLine("DONE");
-            ForcePercUpdate = true;
+            // No further event may follow the last batch, so the closing figures are sent now.
+            ForceProgressReport();
         }
         public virtual void AnnounceOperationDetails() {
             SendMessage(MessageType.Ok, LocalizationManager.Instance.GetStringFormat("START_POOL_UPLOAD"));
